The variant loader for report orders is harder to follow than its job warrants. The report service and the parameter carrier live on the object although they only mean something while a variant is being loaded, and every constructor value is read through a private method that merely returns it. The main path also sits inside a condition whose failure case comes last. Simplify this so that what each step works on is plain to see. Callers must notice nothing: same checks, same order of service calls, same exceptions and message texts.

LoadVariant receives everything it works with as arguments: the report service, the parameter carrier and the master file. The first thing it does is copy the service and the carrier into two private fields, and from then on it reaches them through a CustomReportService property and a GetReportParameters method. The arguments crs and returnData are never mentioned again. A reader has to work out that three names stand for the same object before the rest of the method makes sense.

The cause is state that is too long-lived. The summary above the two fields says it outright: they are set only by LoadVariant, and their accessors return null until it has run. That is a warning about a condition the class creates for itself. If the two values travel as parameters, there is no moment at which they can be unset, and the warning has nothing left to warn about. So I drop the fields and the summary together instead of rewording it.

The four constructor values have a milder form of the same trouble. GetClient, GetMenuId, GetModuleId and GetFunctionId each return one field and do nothing more. They are private, so they offer no extension point and hide no computation. GetC and the query in VariantExists can read _client, _menuId, _moduleId and _functionId directly, and the meaning is at least as clear. The fields themselves stay, because they really do belong to the object for its whole life.

I keep GetC. Unlike the others it does something: it builds a ClientContext through MenuContextHelper, and the header comment promises a fresh one on each call. It would be tempting to create one context at the top of LoadVariant and hand it around, but whether the service modifies the context it receives would have to be checked first. Sharing it could therefore change results, so each service call still gets its own.

Inside LoadVariant the whole working sequence is nested under the existence check, with the exception in a trailing else. I turn that round: if the variant does not exist, throw at once; otherwise carry on at the outer level. The check still comes before anything touches the service or the session, so a missing variant leaves both untouched, just as now. The argument Convert.ToInt32(variant) goes as well, since variant is already declared as int and the conversion returns the same number.

The service is cast to IRepOrderSetup twice, once for SetProperties and once for GetVariantData. One local named setup covers both. I keep the explicit cast and do not call those members on crs directly, because the two interfaces may declare overlapping members, and that would need checking before relying on it. The cast now stands on its own line immediately before SetProperties, so a service that does not implement the interface still fails at the same step, after the existence check and before the session is written.

SetServerQueue is the one helper that relied on the stored fields, so it has to take the service and the carrier as parameters next to the master file. I considered keeping the fields and only dropping the accessors, which would be a smaller change. That would leave the helper depending on LoadVariant having run first, which is the hidden dependency I most want gone. With the new signature the compiler enforces it.

The order of the steps matters and must survive. The variant data is merged into the caller's carrier before the queue is chosen, because LoadDefaultServerQueue reads those parameters, and the comment saying so remains true. Merge is still called on the very object the caller passed in, so whatever it adds there reaches the caller as before. GetRepParamData still comes last and receives that same carrier.

Take a master file whose Variant is 5, with a matching row. Today the fields are filled, VariantExists(5) is true, SetProperties runs, the session property tra015_variant becomes "5", SetVariantId is invoked by reflection if the runtime type has it, the data is fetched and merged, the queue is set and GetRepParamData is called. Under the new lines the same calls happen in the same order with the same values. The only difference is that they go through crs, setup and returnData.

Now take Variant 7 with no matching row. Today control skips the long block and reaches the else, which throws IdMessageException with the master file's id and the text "Error, the variant 7 doesn't exist". Under the new lines the guard throws the same exception with the same id and text. If the service argument is null, an existing variant still gets past the check and fails on the SetProperties call, because casting null to an interface succeeds both before and after.

Queue selection keeps its behaviour. With "NIGHT" as the name that comes back from LoadDefaultServerQueue, the check and the fallback to "DEFAULT" work as the comment there describes, and the accepted name is passed to the service's SetServerQueue with a new context. Only the source of the service and the carrier differs. The header comment does need mending, since it says LoadVariant stores both objects. It should instead say that the method works on the service it is given.

A test should pin the sequence with a recording service: for an existing variant, SetProperties, then GetVariantData, then SetServerQueue, then GetRepParamData, with the caller's own carrier as the last argument. For a missing variant it should assert the exception text and that the service received no calls. A further case worth having loads twice on one instance with two different services and carriers, and checks that each load touches only its own pair. The database and session access probably need a test environment or a substitute for that.

@@ -1,7 +1,7 @@
 /*
- * Loads a saved report variant into a report order before it is shown. LoadVariant stores the
- * report service and the caller's parameter carrier, reads the master file's Variant field and
- * checks that the variant exists for this function and module. It then sets up the service, stores
+ * Loads a saved report variant into a report order before it is shown. LoadVariant reads the
+ * master file's Variant field and checks that the variant exists for this function and module. It
+ * then sets up the report service it is given, stores
  * the variant in the session, merges the variant data into the parameters, picks a server queue
  * and finally asks the service for the report parameter data. The client, menu and module ids from
  * the constructor are combined into a fresh ClientContext on each GetC call. Failures surface as
@@ -15,12 +15,6 @@
 
 internal sealed class T01_BeforeShowRepOrderLog
 {
-   /// <summary>
-   /// Set only by LoadVariant, so CustomReportService and GetReportParameters return null until it
-   /// has run.
-   /// </summary>
-   private ICustomReportService _customReportService;
-   private Agresso.Meta.DataCarrier _dataCarrier;
    private readonly string _client;
    private readonly string _menuId;
    private readonly string _moduleId;
@@ -34,61 +28,45 @@
       _functionId = functionId;
    }
 
-   private ICustomReportService CustomReportService => _customReportService;
-
-   private Agresso.Meta.DataCarrier GetReportParameters() => _dataCarrier;
-
-   private string GetClient() => _client;
-
-   private string GetMenuId() => _menuId;
-
-   private string GetModuleId() => _moduleId;
-
-   private string GetFunctionId() => _functionId;
-
-   private ClientContext GetC() => MenuContextHelper.CreateClientContext(GetClient(), GetMenuId(), GetModuleId());
+   private ClientContext GetC() => MenuContextHelper.CreateClientContext(_client, _menuId, _moduleId);
 
    internal void LoadVariant(ICustomReportService crs, Agresso.Meta.DataCarrier returnData, IMasterFile masterFile)
    {
-      _customReportService = crs;
-      _dataCarrier = returnData;
-
       int variant = ((IMasterFileBase)masterFile).GetFieldValue<int>("Variant");
 
-      if (VariantExists(Convert.ToInt32(variant)))
-      {
-         ((IRepOrderSetup)CustomReportService).SetProperties(GetC());
-         // The variant is stored as text in the session, for example 5 becomes "5".
-         Agresso.Foundation.AppContext.Session.SetProperty("tra015_variant", variant.ToString());
-
-         // Invoked through reflection only when the runtime type has a public instance
-         // SetVariantId; otherwise the null-conditional call is skipped.
-         CustomReportService.GetType().GetMethod("SetVariantId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.Invoke(CustomReportService, new object[] { variant });
-
-         Agresso.Meta.DataCarrier variantData = ((IRepOrderSetup)CustomReportService).GetVariantData(GetC(), variant, true, true);
-         // Merging into the caller's carrier must happen before SetServerQueue, because
-         // LoadDefaultServerQueue reads these parameters.
-         GetReportParameters().Merge(variantData);
-         SetServerQueue(masterFile);
-         CustomReportService.GetRepParamData(GetC(), GetReportParameters());
-      }
-      else
+      if (!VariantExists(variant))
       {
          throw new IdMessageException(masterFile.Id, $"Error, the variant {variant} doesn't exist");
       }
+
+      IRepOrderSetup setup = (IRepOrderSetup)crs;
+      setup.SetProperties(GetC());
+      // The variant is stored as text in the session, for example 5 becomes "5".
+      Agresso.Foundation.AppContext.Session.SetProperty("tra015_variant", variant.ToString());
+
+      // Invoked through reflection only when the runtime type has a public instance
+      // SetVariantId; otherwise the null-conditional call is skipped.
+      crs.GetType().GetMethod("SetVariantId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.Invoke(crs, new object[] { variant });
+
+      Agresso.Meta.DataCarrier variantData = setup.GetVariantData(GetC(), variant, true, true);
+      // Merging into the caller's carrier must happen before SetServerQueue, because
+      // LoadDefaultServerQueue reads these parameters.
+      returnData.Merge(variantData);
+      SetServerQueue(crs, returnData, masterFile);
+      crs.GetRepParamData(GetC(), returnData);
    }
 
    private bool VariantExists(int variantId)
    {
-      string sql = $"SELECT * FROM aagvireportvariants WHERE variant = {variantId} and func_id ='{GetFunctionId()?.Replace("'", "''")}' and module = '{GetModuleId()?.Replace("'", "''")}'";
+      string sql = $"SELECT * FROM aagvireportvariants WHERE variant = {variantId} and func_id ='{_functionId?.Replace("'", "''")}' and module = '{_moduleId?.Replace("'", "''")}'";
       return !DatabaseContext.Current.ReadValue(sql).IsNull;
    }
 
-   private void SetServerQueue(IMasterFile masterFile)
+   private void SetServerQueue(ICustomReportService crs, Agresso.Meta.DataCarrier reportParameters, IMasterFile masterFile)
    {
       // If the chosen queue fails the check, "DEFAULT" is tried. For example, an inactive "NIGHT"
       // falls back to "DEFAULT", and if that fails too, an exception is thrown.
-      string qu = MenuContextHelper.LoadDefaultServerQueue(GetReportParameters(), ((IMasterFileBase)masterFile).GetFieldValue<string>("ServerQueue"));
+      string qu = MenuContextHelper.LoadDefaultServerQueue(reportParameters, ((IMasterFileBase)masterFile).GetFieldValue<string>("ServerQueue"));
 
       if (!ExistServerQueue(qu))
       {
@@ -97,7 +75,7 @@
 
       if (ExistServerQueue(qu))
       {
-         CustomReportService.SetServerQueue(GetC(), qu);
+         crs.SetServerQueue(GetC(), qu);
       }
       else
       {
